The terminal server test tries only one user folder, a path whose last part is a single variable, for a single user. Nothing checks that two users of one configuration get separate layout files, that a folder mixing text with a variable works, or that one without variables is kept. Nor is the local fallback checked before a configuration file appears. Please cover these cases, and leave no test variable behind in the process.

CitrixLayoutLiesInTheConfiguredUserFolder does everything in one pass. It sets HDB_TEST_USER to anna, writes a configuration whose Path_ConfigFileUser is the temp folder plus %HDB_TEST_USER%, expects Layout.xml under temp/anna, deletes the file, and then expects Layout.xml in the local application data. That pins a single shape of folder, where the variable is the whole last segment, and a single value for it. The point of a variable in that setting is to keep the users of one server apart, and no assertion says so.

With one example, several wrong lookups could still pass. One that expands a variable only when it fills a path segment gives temp/anna for %HDB_TEST_USER% and looks right, yet for dock_%HDB_TEST_USER% it would leave the text as it stands. The present test never asks. With the new cases that input must give temp/dock_anna/Layout.xml. Likewise %HDB_TEST_USER% must give temp/anna/Layout.xml for anna and temp/bert/Layout.xml for bert, and the plain folder shared must stay temp/shared/Layout.xml even though the variable is set.

I make this a theory with the configured folder, the user and the expected folder as parameters. A loop inside the existing fact would be shorter, but it would stop at the first failure and leave the remaining folders untried, whereas theory cases are reported one by one with their arguments. The method keeps its name and gains parameters, which only the test runner has to supply. Theory and InlineData come from the xunit library that is already in use, so no new import is needed.

The fallback gets a fact of its own, because it has nothing to do with how a folder is spelled. The present order, first configured and then without the file, is worth keeping: it shows that an earlier answer does not linger once the file is gone. The opposite direction is missing, so the new fact starts without the file, writes a configuration, and deletes it again, asking a new CitrixLayoutFileProvider each time. It expects the local path, then temp/shared/Layout.xml, then the local path again. The provider probably reads the file whenever it is asked, since the existing sequence relies on something close to that, but this still has to be confirmed by running the new cases.

Cleaning up matters more with several cases. Today the finally block deletes the configuration but HDB_TEST_USER stays set for the rest of the process, and the serializing call stands before the try, so a failure halfway through writing could leave a partial file behind. I move the writing into the try and clear the variable next to the deletion. The new fact also deletes the configuration before its first assertion, so that a file left by an interrupted run cannot spoil it; File.Delete does not complain when the file is absent.

Both tests now need the path of Dalnono_config.cfg beside the provider's assembly, so it becomes a static field of the class instead of being built twice. The two tests share that one file, which is safe because xunit by default runs the tests of one class one after another. That is also a reason to keep them together in this class.

@@ -12,6 +12,9 @@
     // loads and resets to, and the layout file it saves to on a terminal server.
     public class LayoutProviderTests
     {
+        // The Citrix configuration beside the program; the tests write and delete it in turn.
+        private static readonly string CitrixConfig = Path.Combine(Path.GetDirectoryName(typeof(CitrixLayoutFileProvider).Assembly.Location), "Dalnono_config.cfg");
+
         // The built-in layouts that Init falls back to and that ResetLayout loads name every pane
         // whose content and header the service sets, none of them hidden.
         [Fact]
@@ -30,24 +33,48 @@
         }
 
         // On a terminal server the layout lies in the user folder of the Citrix configuration
-        // beside the program, its variables expanded; without that file, in the local application
-        // data.
-        [Fact]
-        public void CitrixLayoutLiesInTheConfiguredUserFolder()
+        // beside the program, its variables expanded wherever they stand, so that the users of one
+        // configuration get a file each; a folder without variables is taken as it is.
+        [Theory]
+        [InlineData("%HDB_TEST_USER%", "anna", "anna")]
+        [InlineData("%HDB_TEST_USER%", "bert", "bert")]
+        [InlineData("dock_%HDB_TEST_USER%", "anna", "dock_anna")]
+        [InlineData("shared", "anna", "shared")]
+        public void CitrixLayoutLiesInTheConfiguredUserFolder(string configured, string user, string folder)
         {
-            string config = Path.Combine(Path.GetDirectoryName(typeof(CitrixLayoutFileProvider).Assembly.Location), "Dalnono_config.cfg");
-            Environment.SetEnvironmentVariable("HDB_TEST_USER", "anna");
-            cXML_Serializer.XMLSerialize(new cConfigData { Path_ConfigFileUser = Path.Combine(Path.GetTempPath(), "%HDB_TEST_USER%") }, config);
+            Environment.SetEnvironmentVariable("HDB_TEST_USER", user);
             try
             {
-                Assert.Equal(Path.Combine(Path.GetTempPath(), "anna", "Layout.xml"), new CitrixLayoutFileProvider().ConfigFilePath);
+                cXML_Serializer.XMLSerialize(new cConfigData { Path_ConfigFileUser = Path.Combine(Path.GetTempPath(), configured) }, CitrixConfig);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), folder, "Layout.xml"), new CitrixLayoutFileProvider().ConfigFilePath);
             }
             finally
             {
-                File.Delete(config);
+                File.Delete(CitrixConfig);
+                Environment.SetEnvironmentVariable("HDB_TEST_USER", null);
+            }
+        }
+
+        // Without that file the layout lies in the local application data, both before a
+        // configuration is written and after it is gone.
+        [Fact]
+        public void CitrixLayoutFollowsTheConfigurationAsItComesAndGoes()
+        {
+            string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Layout.xml");
+            File.Delete(CitrixConfig);
+            Assert.Equal(local, new CitrixLayoutFileProvider().ConfigFilePath);
+
+            try
+            {
+                cXML_Serializer.XMLSerialize(new cConfigData { Path_ConfigFileUser = Path.Combine(Path.GetTempPath(), "shared") }, CitrixConfig);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "shared", "Layout.xml"), new CitrixLayoutFileProvider().ConfigFilePath);
+            }
+            finally
+            {
+                File.Delete(CitrixConfig);
             }
 
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Layout.xml"), new CitrixLayoutFileProvider().ConfigFilePath);
+            Assert.Equal(local, new CitrixLayoutFileProvider().ConfigFilePath);
         }
     }
 }
